When a chat message is hidden after a withdrawal hint and cannot be rechecked because the command epoch cannot be captured, the message disappears with no explanation. Access denials also show a generic "try again" text. Both cases should tell the user what happened.

ProtectAndRevalidateChatHintAsync first hides every affected row of the open thread. It then tries to reread each one. Before each read it calls _runtime.CaptureCurrentCommandEpoch(). When that throws IOException, the catch simply breaks. That message and all later ones stay hidden with a null admission. _status is never touched. From the user's side, messages vanish from the conversation and nothing says why or what to do. The general failure catch does set a status, but it always says "This message could not be refreshed. Try again." That includes Unauthorized and Forbidden answers, where the code also calls RequestCurrentAuthorityConfirmation. Retrying there is pointless until authority is settled, so the text points the user the wrong way.

For the epoch failure I want the same staleness rule the other branches use. If the thread changed, the generation moved or the pane was cancelled, the notice should not appear over a different conversation. The Current() local function already expresses that rule. I move its declaration above the epoch capture so the IOException catch can call it. Calling a local function before its declaration would compile, but declaring it first reads more plainly. I considered a separate inline condition and rejected it, because a second copy of the staleness test could drift from the first. The break stays, so the rows still stay hidden exactly as the existing comment says.

For the general catch I split the status by cause. An Unauthorized or Forbidden LockedOperationException gets an access-specific message and still requests authority confirmation with Current. Every other failure keeps the existing text unchanged. The `if (!Current()) continue;` guard ahead of both stays as it is.

Example: a hint hides one message, and the epoch capture throws IOException while the thread is still open. Today _status keeps whatever it held before. With the change it reads "Hidden messages could not be rechecked. Reload the conversation to try again." Second example: the reread answers 403 Forbidden. Today the status says "This message could not be refreshed. Try again." With the change it says "Access to this message could not be confirmed. It stays hidden until access is checked." A test should also pin down that a stale thread during the epoch failure leaves _status unchanged.

@@ -267,6 +267,10 @@
         UpdateEnabled();
         foreach (LockedChatMessage message in affected)
         {
+            // Cancellation, a change to _chatGeneration or a different open thread each make the
+            // work stale.
+            bool Current() => !_ct.IsCancellationRequested && generation == _chatGeneration &&
+                _thread?.Thread.ThreadId == threadId;
             // The epoch is captured before each read, so the recorded admission is the one in
             // force when the read began. If it cannot be captured, this message and all later ones
             // stay hidden.
@@ -277,12 +281,12 @@
             }
             catch (IOException)
             {
+                // The hidden rows would otherwise vanish without a word. The notice is skipped
+                // when the work is already stale, since the conversation has moved on.
+                if (Current())
+                    _status.Text = "Hidden messages could not be rechecked. Reload the conversation to try again.";
                 break;
             }
-            // Cancellation, a change to _chatGeneration or a different open thread each make the
-            // work stale.
-            bool Current() => !_ct.IsCancellationRequested && generation == _chatGeneration &&
-                _thread?.Thread.ThreadId == threadId;
             // A stale state before a read stops the whole loop instead of reading the remaining
             // messages.
             if (!Current()) return;
@@ -326,12 +330,18 @@
                 // forbidden answers also ask the runtime to confirm authority, passing Current as
                 // the staleness test.
                 if (!Current()) continue;
-                _status.Text = "This message could not be refreshed. Try again.";
                 if (failure is LockedOperationException
                     {
                         Status: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
                     })
+                {
+                    // Access trouble is named as such, so the user does not retry a read that
+                    // cannot succeed until authority is confirmed.
+                    _status.Text = "Access to this message could not be confirmed. It stays hidden until access is checked.";
                     _runtime.RequestCurrentAuthorityConfirmation(Current);
+                }
+                else
+                    _status.Text = "This message could not be refreshed. Try again.";
             }
         }
     }
